The tests for the BI screens exercise their saves with only the smallest input. The question answer type is saved with a single answer in its grid. The audit update is saved with one date range inside one month and one ticked sub-location. A fault that shows only with several answers, a period crossing into another month or year, or a sub-location other than the first would go unnoticed. Please cover these ordinary cases, keep every present check, and don't let the signed-in user be spelled out again for each case.

The question answer type test fills the rendered form with one code and one name, "Y" and "Yes", checks that the first entry of _list is named "Yes", and goes on to the save. That proves the path from form to insert for a grid of one. A real question nearly always has at least two possible answers, and the test itself calls the type "Yes/No" while posting only the Yes.

The audit update test has the same thinness. It posts 13/01/2026 to 25/01/2026 and a single sub-location at index 0 with isCheck set to true. Both dates have a day above twelve, so it does catch a month-first reading that refuses them outright. It says nothing about a date that either reading accepts, or about a list with more than one entry.

The date gap is the more interesting one. Take 05/02/2026 to 03/03/2026. Read day first, it runs from 5 February to 3 March, a sensible period. Read month first, it becomes 2 May to 3 March, which ends before it starts. Neither date is unreadable under the wrong reading, so the fault would show only if the page compares the two. I infer that it probably does, and if it doesn't, the case still holds as a plain valid period.

I add two more periods beside it. 31/01/2026 to 02/02/2026 crosses a month with a start only day-first reading accepts and an end that reads the same both ways. 28/12/2026 to 04/01/2027 crosses a year, where an end date carries a smaller month and day than the start. The present pair, 13/01/2026 to 25/01/2026, stays as the first case, so the check made today is still made with the same values.

For the answers, I turn the test into a theory over how many answers the grid holds: 1, 2 and 5. With 1, nothing is added and the body is what is posted today. With 2, the list gains a second entry with code "A2" and name "Answer 2". With 5 it gains four, ending in "A5" and "Answer 5". The check that the first entry is named "Yes" runs before any of this, so it still tests what the page script's stand-in reads from the form.

I build each further answer by cloning the first entry instead of writing an object by hand. The cloned entry carries whatever fields the grid sends, so the test doesn't need its own copy of that list. Filling the grid a second time would look more natural, but whether Fill creates a new row or overwrites the first still has to be checked, and I don't want the case to rest on that. The name key is already used by the present check. The code key is my inference from it, and should be confirmed against the posted body when the tests are first run.

One limit is worth stating plainly. The final assertions are that the response is OK and that QuestionDB.CreateQuestionAnswerTypeMasterAdd is reached. They show that a longer list is read and goes through to the insert, not that each answer is stored. For the same reason I don't assert the total length of the list: the present test looks only at index 0, and whether the grid also sends blank rows is something I would have to check first.

For sub-locations, the new theory offers two and varies which are ticked: only the second, then both. In the first case index 0 posts "false" and index 1 posts "true", with ids 1 and 2. Code that looks only at the first entry would pass today and stop short here. I expect the save to accept any ticked entry, since an audit of only the second place is a legitimate request. I leave out the case with nothing ticked, because what the page should do then isn't settled by anything in this test.

The audit cases all need the same steps: fetch the form, set the dates and sub-locations, capture, post, and ask whether AuditDA.CreateAudit was reached. Repeating that in two tests would be clumsy, and putting every variation in one theory would mix dates with ticks under a name that speaks only of dates. So the steps move into AuditUpdateReachesTheSave, which takes the dates and one flag per sub-location and returns the answer. Both theories assert on that result. For the old pair with a single true flag it sets exactly the old fields: SubLocationId "1" and isCheck "true" at index 0.

The capture stays inside that helper, straight after the form is prepared and before the post. Where it sits matters, because fetching the page may itself touch data classes, and the question is only about the post. Each theory case fetches its own form from its own client, so no case inherits fields another one set.

The signed-in user with OrgId 1, UserId 2, StoreLocationId 1 and LocationId 1 is written out in full in three tests here. I gather it into SignedIn, which returns the session store and not a client, because the document test still needs the store to set its configuration before it makes one. The helper builds a new store on every call, so the tests remain as separate as they are now. The document test otherwise keeps its steps and assertions.

The existing test names stay, and the question answer type's summary gains a clause saying that the grid may hold one answer or several. The audit summary now speaks of periods within a month and across months or years. Nothing in the application changes. If one of the new cases fails on its first run, that is either a real fault in the page or a wrong assumption of mine about a key, and the posted body should tell which.

@@ -15,19 +15,38 @@
         public BIScriptTests(WebStartFactory factory) => this.factory = factory;
 
         /// <summary>
+        /// A new session of the user these tests sign in as.
+        /// </summary>
+        private static SignedInSessionStore SignedIn() =>
+            new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 });
+
+        /// <summary>
         /// The question answer type's Save, posted from the rendered form with its answer grid as the script sends it,
-        /// is read by CreateAnswerType (name, code, group and the answer list) and reaches QuestionDB's insert.
+        /// is read by CreateAnswerType (name, code, group and the answer list) and reaches QuestionDB's insert, whether
+        /// the grid holds one answer or several.
         /// </summary>
-        [Fact]
-        public async Task Question_answer_type_save_sends_the_type_and_its_answers_to_the_insert()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public async Task Question_answer_type_save_sends_the_type_and_its_answers_to_the_insert(int count)
         {
-            var client = new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 }).Client(factory);
+            var client = SignedIn().Client(factory);
             const string url = "/Pages/BI/QuestionAnswerTypeMaster/Create?hdnNavId=1";
             var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
             var body = page.Fill("Codes", "Y").Fill("Names", "Yes").Body();
             body["Name"] = body["_name"] = "Yes/No";
             body["Code"] = body["_code"] = "YN";
             Assert.Equal("Yes", body["_list"]![0]!["name"]);
+            // Further answers are copies of the row the form gave, so they carry every field the grid sends.
+            var answers = (JArray)body["_list"]!;
+            for (var n = 2; n <= count; n++)
+            {
+                var row = answers[0].DeepClone();
+                row["code"] = "A" + n;
+                row["name"] = "Answer " + n;
+                answers.Add(row);
+            }
             var errors = ErrorSink.Capture();
 
             var response = await page.Post(client, url, page.Control("SaveDetails").GetAttributeValue("data-handler", ""), body);
@@ -73,7 +92,7 @@
         [Fact]
         public async Task Document_delete_is_a_post_with_the_token_and_a_get_deletes_nothing()
         {
-            var store = new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 });
+            var store = SignedIn();
             store.Session.SetObject("Configuration_ConfigurationItemList", new Dictionary<string, string> { ["Utility.UploadConfiguration"] = "Local Drive" });
             var client = store.Client(factory);
             const string url = "/Pages/BI/Document/Index?auditId=1&number=A1";
@@ -89,24 +108,53 @@
         }
 
         /// <summary>
-        /// The audit's update reads its start and end dates as the screen shows them, day first, so an audit from the
-        /// 13th to the 25th goes on to the audit's save.
+        /// The audit's update reads its start and end dates as the screen shows them, day first, so an audit within a
+        /// month, or from one month or year into the next, goes on to the audit's save. From 05/02 to 03/03 would end
+        /// before it starts if the month were read first.
         /// </summary>
-        [Fact]
-        public async Task Audit_update_reads_day_first_dates_and_goes_on_to_the_save()
+        [Theory]
+        [InlineData("13/01/2026", "25/01/2026")]
+        [InlineData("31/01/2026", "02/02/2026")]
+        [InlineData("05/02/2026", "03/03/2026")]
+        [InlineData("28/12/2026", "04/01/2027")]
+        public async Task Audit_update_reads_day_first_dates_and_goes_on_to_the_save(string start, string end)
         {
-            var client = new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 }).Client(factory);
+            Assert.True(await AuditUpdateReachesTheSave(start, end, true));
+        }
+
+        /// <summary>
+        /// The audit's update goes on to the save whichever of the sub-locations offered are ticked, not only when the
+        /// first one is.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public async Task Audit_update_goes_on_to_the_save_for_any_ticked_sub_location(bool first, bool second)
+        {
+            Assert.True(await AuditUpdateReachesTheSave("13/01/2026", "25/01/2026", first, second));
+        }
+
+        /// <summary>
+        /// Posts the audit's rendered update form with these dates and one sub-location per flag, ticked or not, and
+        /// tells whether the post reached the audit's save.
+        /// </summary>
+        private async Task<bool> AuditUpdateReachesTheSave(string start, string end, params bool[] ticked)
+        {
+            var client = SignedIn().Client(factory);
             const string url = "/Pages/BI/Audit/Update?auditid=1&number=A1";
             var form = SignedInSessionStore.FormFields(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
-            form["StartDate"] = "13/01/2026";
-            form["EndDate"] = "25/01/2026";
-            form["SubLocationList[0].SubLocationId"] = "1";
-            form["SubLocationList[0].isCheck"] = "true";
+            form["StartDate"] = start;
+            form["EndDate"] = end;
+            for (var i = 0; i < ticked.Length; i++)
+            {
+                form[$"SubLocationList[{i}].SubLocationId"] = (i + 1).ToString();
+                form[$"SubLocationList[{i}].isCheck"] = ticked[i] ? "true" : "false";
+            }
             var errors = ErrorSink.Capture();
 
             await client.PostAsync(url, new FormUrlEncodedContent(form));
 
-            Assert.True(errors.Reached("AuditDA.CreateAudit"));
+            return errors.Reached("AuditDA.CreateAudit");
         }
     }
 }
